Writing a SHORT-NAME-FRAGMENT sequence always emits its enclosing element, even when there is no fragment to put in it, which leaves hollow elements in the output. Let callers ask for such an element to be left out entirely; existing calls must write what they write today.

ToXml enters the runtime, calls __ToXml and appends a carriage return and line feed, whatever the list holds. __ToXml appends the start tag, loops over the list if there is one, skips null entries and appends the end tag. A null list, an empty list and a list of nothing but nulls therefore all come out as an element with no children. A caller who wants no element in those cases has to inspect the list first, and has to know that null entries don't count.

I want the choice made where the writing rule lives, so I add a ToXml overload with a bOmitEmpty flag, and the two-argument form passes false. ROUGH_ESTIMATE_HEAP_USAGE calls the two-argument form with "SHORT-NAME-FRAGMENTS", and an element that vanished by default could upset readers that probably expect it, so omission has to be requested. Testing only for a null list or a zero Count would be simpler, but it would miss the list of nulls; HasFragment applies the same null test as the writing loop. I keep the check out of __ToXml, because enclosing elements may call that directly and should keep getting an element.

Take the tag "SHORT-NAME-FRAGMENTS" and a list holding one null. Today the writer receives the start tag with its line break, the end tag and a final line break. With the flag true it receives nothing, not even that final line break; with false it receives exactly the present text. With one real fragment, both flag values give the same output as now.

XmlRuntime.Enter still runs first, before the omission test, so every public write passes through it as it does today. The header comment says ToXml hands off to __ToXml, which is no longer always so, and needs a sentence. Tests should pin null, empty, all-null and mixed lists with the flag on, plus unchanged two-argument output for an empty list.

@@ -2,7 +2,7 @@
  * Writes and parses an XML element whose only content is a sequence of SHORT-NAME-FRAGMENT
  * children, held in a nullable list. The public ToXml and FromXml call XmlRuntime.Enter, then hand
  * off to __ToXml and __FromXml, which share a writer or scanner so an enclosing element can call
- * them mid-stream.
+ * them mid-stream. On request, ToXml writes nothing at all when there is no fragment to write.
  */
 using XmlScan = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ROUGH_ESTIMATE_HEAP_USAGESHORT_NAME_FRAGMENTS;
@@ -27,7 +27,15 @@
 
 	public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string? sTag)
 	{
+		ToXml(sbXml, sTag, false);
+	}
+
+	// With bOmitEmpty set, neither the element nor its trailing line break is written when there
+	// is no fragment to put in it.
+	public void ToXml(ValreRex.Xml.Helper.XmlStreamWriter sbXml, string? sTag, bool bOmitEmpty)
+	{
 		XmlRuntime.Enter();
+		if (bOmitEmpty && !HasFragment()) return;
 		__ToXml(sbXml, sTag);
 		sbXml.Append('\r', '\n');
 	}
@@ -42,6 +50,15 @@
 		// A null list yields an empty element, and null entries are skipped.
 		if (m_SHORT_NAME_FRAGMENT != null) foreach (var fragment in m_SHORT_NAME_FRAGMENT) if (fragment != null) fragment.ToXml(sbXml, "SHORT-NAME-FRAGMENT", "SHORT-NAME-FRAGMENT");
 		sbXml.AppendEndTag(sTag);
+	}
+
+	// Null entries are never written, so a list holding only those has no fragment.
+	bool HasFragment()
+	{
+		if (m_SHORT_NAME_FRAGMENT == null) return false;
+		foreach (var fragment in m_SHORT_NAME_FRAGMENT)
+			if (fragment != null) return true;
+		return false;
 	}
 
 	public static ROUGH_ESTIMATE_HEAP_USAGESHORT_NAME_FRAGMENTS? FromXml(string sXml)
